When a batch of persons is sent to the device again, for example after a partial failure, persons that are already stored there come back as per-person errors. AddPersonsAsync then throws, even if that was the only kind of error in the answer, so the caller cannot tell a harmless repeat from a real failure without unpacking nested exceptions.

Let the caller state, per call, which UpdatePersonErrors values it accepts. Accepted errors must not cause or appear in the exception, and every other error must still be reported. Calls that state nothing must behave as they do today.

AddPersonsAsync treats every per-person error from the device alike. The loop over personsErrors turns each entry into an exception in exceptionEnum, and the comment above the exceptionEnum.Any() check says so outright: one exception is added per entry, so the check holds whenever there was any error. The AggregateException thrown there is then caught and wrapped in CameraParamsSetException. A caller has no say in which errors matter, because the method only takes the persons, the portrait flag and a cancellation token.

That hurts most when a batch is sent a second time. Code 461, which maps to UpdatePersonErrors.IDAlreadyExisted, then probably means only that the first attempt got that far. A caller who wants to treat this as success has to catch CameraParamsSetException, take the AggregateException out of it and inspect each inner exception. It also has to take care to throw again if anything else is in there. The decision is much easier to make inside the loop, where each error code is still a plain number next to its person ID.

I therefore want an optional collection of tolerated UpdatePersonErrors values on AddPersonsAsync, consulted once per entry. I prefer the enum to raw device codes because it is the vocabulary the method already uses when it describes a failure, and callers should not have to know that 461 is the number behind IDAlreadyExisted. The price is that a code without an entry in AddPersonsErrorDetailDict, such as 472, can never be tolerated. I think that is the right default, since an error nobody has named should not be silenced.

A simpler alternative would be a boolean that covers only the already-existing case. It would serve the repeat scenario, but PersonFaceAlreadyExisted or another value could be just as acceptable to some caller, and each would then need its own flag. Always ignoring 461 is not an option, because it would change the result for callers who rely on being told about a duplicate ID. Returning the IDs of the tolerated persons would also be possible, but nothing here needs it yet, so the method keeps returning a plain Task.

Take a response with two entries: CustomizeID 17 with errcode 461 and CustomizeID 18 with errcode 467. Today exceptionEnum receives two exceptions and the caller gets both inside CameraParamsSetException. If the caller tolerates IDAlreadyExisted, the entry for 17 is passed over and only the ImageDataIsTooLarge failure for 18 is reported. If the response holds only the entry for 17, today's code still throws, whereas with the tolerance exceptionEnum stays empty, the Any() check is false and no AggregateException is thrown. That makes the existing check meaningful, and its comment has to say so.

The position of the new parameter matters for compatibility. AccessControlSettingsManager passes the cancellation token as the third positional argument, so the new parameter goes after it, even though a token usually comes last. It defaults to null, and null tolerates nothing, as does an empty collection, so those calls still compile and every entry still produces its exception. The existing calls simply await the method, and nothing about that changes.

The tolerance check comes before the entry is matched to a submitted person, so it depends only on the code and also applies when the ID matches nobody in the batch. It covers per-person entries only. An HTTP failure or a bad overall API status must still surface as before. Whether the device reports a good overall status when some persons fail is something I still have to check against a real response, because the per-person entries only matter if that status passes.

A test should pin down four cases: a single 461 entry with and without the tolerance, the mixed 461 and 467 response where only the second error survives, an unlisted code such as 472 that throws whatever is tolerated, and an empty collection that behaves like null. For the mixed case it should check the number of inner exceptions, not merely that something was thrown, because a loop that stopped at the first tolerated entry would otherwise go unnoticed whenever a real failure came earlier.

@@ -3,7 +3,8 @@
  * by the device into exceptions. AddPersonsAsync serialises the batch with
  * GetAddPersonsRequestJson, posts it, and checks the HTTP and API status. It then reads the
  * ErrInfo entries through GetErorsForAddPersons. Each entry is matched back to a submitted person
- * by ID and described with the error-code table when the code is known. Failures leave the method
+ * by ID and described with the error-code table when the code is known. An entry whose error the
+ * caller tolerates is passed over and raises no exception. All other failures leave the method
  * wrapped in CameraParamsSetException, while a ThreadAbortException is caught with no handling.
  */
 using System;
@@ -61,7 +62,20 @@
             psReq = requirements;
         }
 
-        public async Task AddPersonsAsync(IEnumerable<PersonSettings> persons, bool сheckPortraitUnique, CancellationToken cancelToken = new CancellationToken())
+        /// <summary>
+        /// Adds a batch of persons and throws when the device reports an error for any of them that
+        /// the caller does not tolerate.
+        /// </summary>
+        /// <param name="persons">Persons to add</param>
+        /// <param name="сheckPortraitUnique">Whether the device should check portraits for similarity</param>
+        /// <param name="cancelToken">Cancels the request</param>
+        /// <param name="toleratedErrors">
+        /// Per-person errors that are not reported, for example UpdatePersonErrors.IDAlreadyExisted
+        /// (code 461) when a batch is sent again. With null or an empty collection every error is
+        /// reported.
+        /// </param>
+        public async Task AddPersonsAsync(IEnumerable<PersonSettings> persons, bool сheckPortraitUnique,
+            CancellationToken cancelToken = new CancellationToken(), ICollection<UpdatePersonErrors> toleratedErrors = null)
         {
             // The body is built before the try block, so an exception while serialising reaches
             // the caller as it is rather than as CameraParamsSetException.
@@ -88,6 +102,12 @@
                         List<Exception> exceptionEnum = new List<Exception>(personsErrors.Count);
                         foreach (var personError in personsErrors)
                         {
+                            // Only this entry is passed over; the remaining ones are still checked.
+                            if (IsToleratedError(personError.Value, toleratedErrors))
+                            {
+                                continue;
+                            }
+
                             // Example: an ErrInfo entry with CustomizeID 17 and errcode 467 gives
                             // a SetPersonSettingsException with ImageDataIsTooLarge, "Image data
                             // is too large", 17 and person 17's ToString(). If no submitted person
@@ -107,8 +127,8 @@
                             }
                         }
 
-                        // One exception is added per error entry, so this holds whenever
-                        // personsErrors is not empty.
+                        // Tolerated entries add no exception, so exceptionEnum can be empty here
+                        // even though personsErrors is not.
                         if (exceptionEnum.Any())
                         {
                             // This AggregateException is thrown inside the try, so the caller
@@ -126,6 +146,18 @@
             {
                 throw new CameraParamsSetException(this.conString, $"{nameof(AddPersonsAsync)}", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller accepts the given device error code. A code that is absent from
+        /// AddPersonsErrorDetailDict, such as 472, has no UpdatePersonErrors value to compare, so it
+        /// is never tolerated.
+        /// </summary>
+        private bool IsToleratedError(int errCode, ICollection<UpdatePersonErrors> toleratedErrors)
+        {
+            return toleratedErrors != null
+                && AddPersonsErrorDetailDict.TryGetValue(errCode, out var errorDetail)
+                && toleratedErrors.Contains(errorDetail.Key);
         }
 
         /// <summary>
